Symbol graphic elements can only be converted to CAD primitives at their stored coordinates and size. Anyone who needs a symbol at another position or size has to correct each primitive after conversion, with different rules for every type. ToCadObject should also accept an origin point and a uniform scale, and return any supported element already placed: coordinates scaled and then moved, with radii and text heights scaled. The connection circle keeps its fixed radius. A scale that is not a finite number above zero must be rejected with an ArgumentOutOfRangeException. Existing calls must keep their results.

Every converter here builds its primitive straight from the stored values of the element. ToCadLine copies the insertion point and the end point, ToCadPolyLine derives four corners from the insertion point, Width and Height, and ToCadArc passes the centre and the radius on as they are. ToCadObject takes only the element, so there is no way to say where the result should go or how large it should be.

A caller who wants a symbol somewhere else must therefore change the finished primitive. That is awkward, because each type has different values to adjust: two points for a line, a list of vertices for a hatch, a centre and two radii for an ellipse, a position and a height for an attribute. The converters already know which numbers are positions and which are lengths, so placement belongs in them.

I settle on an origin and one uniform scale. Each coordinate is multiplied by the scale and then the origin is added, while lengths are only multiplied. This order means that the origin is given in the target coordinates, and that the symbol's own zero point lands exactly on it whatever the scale is. Z is treated like X and Y, because leaving it out would distort elements that do not lie in the zero plane.

A general Matrix3d would look more powerful, but the converters could not honour it. A rotation would have to be added to the start and end angles of an arc, and those are passed through as stored, with no statement about their unit. It would also need a rotation on the ellipse and on the attribute, and the constructor calls used here set none. Unequal factors for X and Y would turn an arc into something that CadArc probably cannot express. With a uniform positive scale, all the primitives keep their type and the arc angles stay correct.

The arithmetic goes into one small private struct, Placement, which offers Point for positions and Length for sizes. I prefer it to passing origin and scale separately through seven converters, because then each of them would repeat the formula and could easily scale a value but forget to move it. It also makes ConvertToTeighaPoint3d redundant: its only two uses are the arc centre and the connection centre, and both now go through Placement.

The public typed converters such as ToCadLine and ToCadHatch keep their signatures. Each one forwards to a private overload with a placement that has origin (0, 0, 0) and scale 1. I avoid optional parameters on the existing methods, because they would change the compiled signatures and would break any code that passes these methods as method groups. The only new public entry point is the ToCadObject overload with the origin and the scale, which covers all the types through one dispatch.

The dispatch itself keeps its order and its final ArgumentException, so the first matching type still wins and an unsupported element still fails with the same text. It moves into a private overload that both public forms share. That way a type added later cannot be supported in one form and missing in the other.

The ellipse shows the effect well. For a Circle with insertion (0, 0, 0), Width 4 and Height -2, the present code gives centre (2, -1, 0) and radii 2 and 1. The one-argument call still gives exactly that. With origin (100, 50, 0) and scale 2, the new code gives centre (104, 48, 0) and radii 4 and 2. Math.Abs is applied before Length, so a negative size still yields positive radii.

Text needs a little more care. The anchor is still calculated by CalculateTextPosition from the unscaled box, and only the resulting point is placed. If that anchor is (13, 21, 0) and the box height is 2, the present attribute sits at (13, 21, 0) with height 2. With origin (100, 50, 0) and scale 2, it sits at (126, 92, 0) with height 4. Scaling the anchor and the height together keeps the text in the same relation to its surroundings.

Connections are the deliberate exception. ConnectionRadius is documented as the fixed radius of every circle drawn for a connection, so I treat it as a marker size and not as geometry. A connection at (1, 0, 0) placed with the same origin and scale moves to (102, 50, 0), but its radius remains 0.010. The comment on the constant needs to say so, because otherwise the missing Length call would look like an oversight. The layer and format choice depends only on the connection and is not touched.

The scale has to be checked before anything is built. Zero would collapse every element into a point, a negative value would give negative radii and text heights, and infinity or NaN would give unusable coordinates. I write the condition as !(scale > 0) together with double.IsInfinity, because NaN fails every comparison and would pass a plain scale <= 0 test. The exception is ArgumentOutOfRangeException with the parameter name and the rejected value, and its message is in German like the existing one. Since the check comes first, a bad scale is reported even when the element type is unsupported too.

For existing callers the numbers stay the same: multiplying by 1 and adding 0 returns every finite double unchanged. The only difference is that a negative zero becomes a positive zero, and these two compare as equal. Formats are not affected by placement either. StdFormat is still assigned where it is today, and the hatch still gets its SOLID pattern without a format. A placed element therefore still takes its colour and line weight from the containing block, so the caller should probably still add it to one.

Two comments would become false or incomplete. The header says that coordinates are copied without any transformation, which will hold only for calls without an origin and a scale. The comment in ToCadArc says that the radius is passed through as stored, which will then be true only of the angles. Both have to be adjusted together with the code.

Tests should pin down one element of each supported type twice: once through the one-argument call, to prove that its geometry is unchanged, and once with a non-zero origin, including Z, and a scale other than 1. The origin and the scale must both differ from their neutral values, because otherwise a wrong order of scaling and moving would go unnoticed. Further cases should cover the unchanged connection radius, the ellipse with a negative height, and the rejected scales 0, -1, NaN and positive infinity. A last case should check that an unsupported element with a valid scale still raises the plain ArgumentException.

@@ -2,8 +2,9 @@
  * Converts symbol graphic elements (lines, connections, circles, rectangles, text boxes, arcs and
  * solids) into Teigha-based CAD primitives. ToCadObject dispatches on the runtime type to one
  * converter per type. Most converters assign StdFormat, so colour, line type and weight follow the
- * containing block. Coordinates are copied from WPF Point3D to Teigha Point3d without any
- * transformation. Text boxes get an anchor computed from their alignment, and connections become
+ * containing block. Coordinates are copied from WPF Point3D to Teigha Point3d unchanged, unless
+ * ToCadObject is given an origin and a uniform scale, which then place the element. Text boxes
+ * get an anchor computed from their alignment, and connections become
  * small circles placed on a logical layer when exactly one specific layer is named.
  */
 using System;
@@ -29,9 +30,15 @@
     public static class SymbolElementExtensions
     {
         /// <summary>
-        /// Fixed radius of every circle drawn for a connection.
+        /// Fixed radius of every circle drawn for a connection. The circle is a marker, so the radius
+        /// does not follow the scale of a placed element.
         /// </summary>
         public const double ConnectionRadius = 0.010d;
+
+        /// <summary>
+        /// Keeps the stored coordinates and sizes of an element.
+        /// </summary>
+        private static readonly Placement Unplaced = new Placement(new Point3d(0d, 0d, 0d), 1d);
 
         /// <summary>
         /// Builds a new format on each call with ByBlock colour, line type and line weight, so the
@@ -43,22 +50,29 @@
                 CadApi.CadFormat.CadLineWeights.ByBlock);
         }
 
-        public static CadArc ToCadArc(this Arc arc)
-        {
-            // Radius and angles are passed through as stored, with no unit conversion here.
-            return new CadArc(ConvertToTeighaPoint3d(arc.InsertionPoint), arc.Radius, arc.StartAngle, arc.EndAngle)
+        public static CadArc ToCadArc(this Arc arc) => ToCadArc(arc, Unplaced);
+
+        private static CadArc ToCadArc(Arc arc, Placement placement)
+        {
+            // The angles are passed through as stored, with no unit conversion here. A uniform scale
+            // does not change them.
+            return new CadArc(placement.Point(arc.InsertionPoint), placement.Length(arc.Radius),
+                arc.StartAngle, arc.EndAngle)
             {
                 Format = StdFormat()
             };
         }
 
-        public static CadAttribute ToCadAttribute(this TextBox textBox)
+        public static CadAttribute ToCadAttribute(this TextBox textBox) => ToCadAttribute(textBox, Unplaced);
+
+        private static CadAttribute ToCadAttribute(TextBox textBox, Placement placement)
         {
             // The attribute is placed at the alignment anchor inside the text box, not at the box
-            // corner.
-            var point3d = CalculateTextPosition(textBox.VertTextAlign, textBox.HorzTextAlign, textBox.InsertionPoint,
+            // corner. The anchor is calculated from the stored box and placed afterwards.
+            var anchor = CalculateTextPosition(textBox.VertTextAlign, textBox.HorzTextAlign, textBox.InsertionPoint,
                 textBox.Width, textBox.Height);
-            return new CadAttribute(textBox.Id, textBox.Text, point3d, textBox.Height)
+            return new CadAttribute(textBox.Id, textBox.Text, placement.Point(anchor.X, anchor.Y, anchor.Z),
+                placement.Length(textBox.Height))
             {
                 Format = StdFormat(),
                 VerticalAlignment = MapVerticalAlignment(textBox.VertTextAlign),
@@ -66,9 +80,12 @@
             };
         }
 
-        public static CadCircle ToCadCirc(this Connection connection)
-        {
-            var circle = new CadCircle(ConvertToTeighaPoint3d(connection.InsertionPoint), ConnectionRadius)
+        public static CadCircle ToCadCirc(this Connection connection) => ToCadCirc(connection, Unplaced);
+
+        private static CadCircle ToCadCirc(Connection connection, Placement placement)
+        {
+            // Only the centre is placed, the radius stays fixed at every scale.
+            var circle = new CadCircle(placement.Point(connection.InsertionPoint), ConnectionRadius)
             {
                 IsVisible = connection.Visible
             };
@@ -91,77 +108,106 @@
             return circle;
         }
 
-        public static CadEllipse ToCadEllipse(this Circle circle)
+        public static CadEllipse ToCadEllipse(this Circle circle) => ToCadEllipse(circle, Unplaced);
+
+        private static CadEllipse ToCadEllipse(Circle circle, Placement placement)
         {
             // The Circle element describes a box. The centre is the insertion point plus half the
             // width and half the height, and the radii are absolute half sizes, so negative sizes
             // still give positive radii. For example, insertion (0,0), width 4 and height -2 give
-            // centre (2,-1) and radii 2 and 1.
+            // centre (2,-1) and radii 2 and 1 before they are placed.
             return new CadEllipse(
-                new Point3d(circle.InsertionPoint.X + circle.Width / 2,
+                placement.Point(circle.InsertionPoint.X + circle.Width / 2,
                     circle.InsertionPoint.Y + circle.Height / 2,
                     circle.InsertionPoint.Z),
-                Math.Abs(circle.Width) / 2, Math.Abs(circle.Height) / 2)
+                placement.Length(Math.Abs(circle.Width) / 2), placement.Length(Math.Abs(circle.Height) / 2))
             {
                 Format = StdFormat()
             };
         }
 
-        public static CadHatch ToCadHatch(this Solid solid)
+        public static CadHatch ToCadHatch(this Solid solid) => ToCadHatch(solid, Unplaced);
+
+        private static CadHatch ToCadHatch(Solid solid, Placement placement)
         {
             // Fills the polygon through the solid's vertices; unlike the other converters, no
             // StdFormat is assigned.
-            return new CadHatch(solid.Vertices.Select(p => new Point3d(p.X, p.Y, p.Z)).ToArray())
+            return new CadHatch(solid.Vertices.Select(p => placement.Point(p.X, p.Y, p.Z)).ToArray())
             {
                 HatchPattern = "SOLID"
             };
         }
 
-        public static CadLine ToCadLine(this Line line)
+        public static CadLine ToCadLine(this Line line) => ToCadLine(line, Unplaced);
+
+        private static CadLine ToCadLine(Line line, Placement placement)
         {
             return new CadLine(
-                new Point3d(line.InsertionPoint.X, line.InsertionPoint.Y, line.InsertionPoint.Z),
-                new Point3d(line.EndPoint.X, line.EndPoint.Y, line.EndPoint.Z))
+                placement.Point(line.InsertionPoint.X, line.InsertionPoint.Y, line.InsertionPoint.Z),
+                placement.Point(line.EndPoint.X, line.EndPoint.Y, line.EndPoint.Z))
             {
                 Format = StdFormat()
             };
+        }
+
+        /// <summary>
+        /// Converts the element at its stored coordinates and size. An unsupported element type
+        /// throws ArgumentException.
+        /// </summary>
+        public static CadGraphicObject ToCadObject(this GraphicElement element) => ToCadObject(element, Unplaced);
+
+        /// <summary>
+        /// Converts the element and places it. Coordinates are multiplied by the scale and then moved
+        /// by the origin; radii and text heights are only scaled. The circle of a connection keeps
+        /// ConnectionRadius. The scale must be a finite number greater than 0.
+        /// </summary>
+        public static CadGraphicObject ToCadObject(this GraphicElement element, Point3d origin, double scale)
+        {
+            // NaN fails the comparison too, so it is rejected together with 0 and negative values.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "Der Skalierungsfaktor muss eine endliche Zahl größer als 0 sein!");
+
+            return ToCadObject(element, new Placement(origin, scale));
         }
 
         /// <summary>
         /// The checks run in the order shown and the first matching type wins; any unlisted element
         /// type throws ArgumentException.
         /// </summary>
-        public static CadGraphicObject ToCadObject(this GraphicElement element)
+        private static CadGraphicObject ToCadObject(GraphicElement element, Placement placement)
         {
             if (element is Line line)
-                return line.ToCadLine();
+                return ToCadLine(line, placement);
             if (element is Connection connection)
-                return connection.ToCadCirc();
+                return ToCadCirc(connection, placement);
             if (element is Circle circle)
-                return circle.ToCadEllipse();
+                return ToCadEllipse(circle, placement);
             if (element is Rectangle rect)
-                return rect.ToCadPolyLine();
+                return ToCadPolyLine(rect, placement);
             if (element is TextBox textBox)
-                return textBox.ToCadAttribute();
+                return ToCadAttribute(textBox, placement);
             if (element is Arc arc)
-                return arc.ToCadArc();
+                return ToCadArc(arc, placement);
             if (element is Solid solid)
-                return solid.ToCadHatch();
+                return ToCadHatch(solid, placement);
 
             throw new ArgumentException("Ungültiger Elementtyp in ToCadObject Methode!");
         }
 
-        public static CadPolyLine ToCadPolyLine(this Rectangle rect)
+        public static CadPolyLine ToCadPolyLine(this Rectangle rect) => ToCadPolyLine(rect, Unplaced);
+
+        private static CadPolyLine ToCadPolyLine(Rectangle rect, Placement placement)
         {
             // Four corners, walking from the insertion point up by the height, across by the width
             // and back down.
             return new CadPolyLine(new Point3d[]
             {
-                new Point3d(rect.InsertionPoint.X, rect.InsertionPoint.Y, rect.InsertionPoint.Z),
-                new Point3d(rect.InsertionPoint.X, rect.InsertionPoint.Y + rect.Height, rect.InsertionPoint.Z),
-                new Point3d(rect.InsertionPoint.X + rect.Width, rect.InsertionPoint.Y + rect.Height,
+                placement.Point(rect.InsertionPoint.X, rect.InsertionPoint.Y, rect.InsertionPoint.Z),
+                placement.Point(rect.InsertionPoint.X, rect.InsertionPoint.Y + rect.Height, rect.InsertionPoint.Z),
+                placement.Point(rect.InsertionPoint.X + rect.Width, rect.InsertionPoint.Y + rect.Height,
                     rect.InsertionPoint.Z),
-                new Point3d(rect.InsertionPoint.X + rect.Width, rect.InsertionPoint.Y, rect.InsertionPoint.Z)
+                placement.Point(rect.InsertionPoint.X + rect.Width, rect.InsertionPoint.Y, rect.InsertionPoint.Z)
             })
             {
                 Format = StdFormat()
@@ -216,8 +262,28 @@
             return new Point3d(textX, textY, insPt.Z);
         }
 
-        private static Point3d ConvertToTeighaPoint3d(System.Windows.Media.Media3D.Point3D p)
-            => new Point3d(p.X, p.Y, p.Z);
+        /// <summary>
+        /// Maps the coordinates and lengths of an element to their target position and size.
+        /// </summary>
+        private struct Placement
+        {
+            private readonly Point3d _origin;
+            private readonly double _scale;
+
+            public Placement(Point3d origin, double scale)
+            {
+                _origin = origin;
+                _scale = scale;
+            }
+
+            public Point3d Point(System.Windows.Media.Media3D.Point3D p) => Point(p.X, p.Y, p.Z);
+
+            // Scales first and moves afterwards, so the origin is given in target coordinates.
+            public Point3d Point(double x, double y, double z)
+                => new Point3d(_origin.X + x * _scale, _origin.Y + y * _scale, _origin.Z + z * _scale);
+
+            public double Length(double length) => length * _scale;
+        }
 
         private static CadText.HorizontalJustify MapHorizontalAlignment(HorzTextAlign textBoxHorzTextAlign)
         {
